After online backups are deleted, only the storage figures follow. The list's total and the backups the view model holds still describe the state before the deletion, so a deleted backup remains there until the next query. After a successful deletion, both should match what is left, with the same sort and filters. If the deletion empties the last page, the last page that still has backups should be held instead, and the view must be able to tell where that page starts. A slow answer to an older query must also no longer replace the page of a newer one.

The view model keeps two pieces of state about the list: the rows in `_backups`, which its enumerator serves, and `TotalItems`. Both are written in one place only, at the end of `GetOnlineBackupsAsync`. The two deletion methods, once the service reports success, call `LoadFilesSizeAsync` and return true. The storage is therefore read again while the rows and the count stay as the last query left them, and anything drawn from the model at that point shows new storage beside an old list.

Take 12 backups, a first page of 10 and a bulk deletion of three of them. Today the method returns true, `TotalItems` is still 12 and enumerating the model still yields the 10 old rows, including any deleted ones. With the new code the same page is read again after the deletion, so `TotalItems` becomes 9 and the model yields the 9 remaining rows.

The cheapest idea is to correct the state locally: subtract the number of deleted ids and drop the matching rows. I decide against it. It leaves a gap at the bottom of a page that the following page should fill, and the subtraction is wrong as soon as an id was already gone or another session has changed the account. The service knows the true answer, so asking it again is both simpler and more reliable.

Asking again requires remembering what was asked. The present query is a local variable, and its sort direction has a type that is generic to the method, so it does not fit directly in a field of a non-generic class. A small private record, `PageQuery`, solves this: it holds the skip, the take and a delegate that reads from any start position with the captured sort and filters. The delegate makes the same `GridQuery.Create` call as today, descending fallback included, with only the start varying. I copy the filter list when the query is made, because a grid may reuse and alter its own list between the query and a later deletion.

The awkward case is the last page. With 21 backups, a skip of 20 and a take of 10, the page holds a single row. Deleting it leaves 20 backups, and reading again at 20 gives nothing, although two full pages exist. `ReloadPageAsync` notices that the skip is not below the new total and computes `(20 - 1) / 10 * 10`, which is 10, so the second read brings rows 11 to 20. Today the same deletion leaves the total at 21 and the deleted row in the model.

Stepping back only helps if the view can follow, since a grid most likely keeps its own page index. That is why the interface gains `SkippedItems`, the number of backups before the held page. In the example it goes from 20 to 10. The list component is built on this interface and the container registers this class for it, so the addition asks nothing of them. Any hand-written test double implementing the interface would need the new property, which still has to be checked.

I do not apply the step back to ordinary queries. A caller that asks `GetOnlineBackupsAsync` for a position past the end gets an empty page today, and it should keep getting exactly what it asked for. Only the reading that follows a deletion chooses another start, because there the view model itself has made the position invalid. The returned response is likewise the service's own, or an empty one when the service gives null, as now.

Reading again on our own initiative makes an existing weakness matter more. Every answer writes the state when it arrives, so with two overlapping queries the last to arrive wins, not the last to be asked. If the page at 0 is asked first and the page at 10 second, and the second answers first, the model ends up holding the page at 0. A reload after a deletion could collide with a page change in the same way, so ordering has to be settled along with the feature.

The remembered query settles it without a counter. `ReadPageAsync` stores its query in `_lastQuery` before awaiting and writes the rows, the total and the start only if that same instance is still there afterwards. The comparison must be `ReferenceEquals`, because records compare by value. The reload deliberately makes a fresh copy with an empty `with`, so a query still in flight when the deletion succeeds cannot bring the deleted rows back. An overtaken call still returns its own response to its caller; it merely no longer changes the model.

There is a consequence to accept. If the newest query is cancelled or fails, an older answer arriving later is not kept either, and the model stays on the page it had. I find that better than jumping to a page nobody is asking for any more. A deletion made afterwards reads the page last asked for, since that is the one the user wants to see.

In the deletion methods the page is read before the storage, so whatever redraw follows the storage reading finds both up to date. The cost is at least one extra request per successful deletion, and a second when the page has been emptied. An exception from the page reading now surfaces from the deletion call and leaves the storage unread, much as one from the storage reading already surfaces. A null answer empties the held page, the same treatment an ordinary query gives it. A failed deletion reads nothing again, and one made before any page was asked for reads only the storage again.

One assumption remains to be checked on the service side: that a query past the end still reports the full total. If it reports 0 there, the reload simply ends with an empty page and a count of 0 until the next query. I also guard against a take of 0, which would otherwise divide by zero.

Tests with a stubbed service should pin down four things. The single deletion at 21 backups ends with a total of 20, a start of 10 and ten rows, and the bulk deletion at 12 ends with 9 after one reading. A deletion that fails triggers no page reading. Two overlapping queries answered in reverse order leave the model on the one asked last, while each caller still receives its own response. Finally, the reading after a deletion carries the same column, direction and filters as the query before it.

@@ -17,8 +17,14 @@
     /// <summary>The page size the grid shows.</summary>
     int ItemsPerPage { get; set; }
 
-    /// <summary>The count of all backups that match the last query.</summary>
+    /// <summary>The count of all backups that match the last query; it follows the deletions.</summary>
     int TotalItems { get; }
+
+    /// <summary>
+    /// The count of backups before the page held. It drops below the one asked for when a deletion
+    /// empties the last page.
+    /// </summary>
+    int SkippedItems { get; }
 
     /// <summary>The storage used and granted, per licence.</summary>
     List<OnlineBackupFileSizeModel> BackupFilesSize { get; }
@@ -26,15 +32,18 @@
     /// <summary>The share of its storage a licence uses, from 0 to 100.</summary>
     int FilesUsagePercentage(OnlineBackupFileSizeModel model);
 
-    /// <summary>One page of backups; newest first when no direction is given.</summary>
+    /// <summary>
+    /// One page of backups; newest first when no direction is given. When queries overlap, the page
+    /// held is that of the last one asked.
+    /// </summary>
     Task<PaginatedResponse<OnlineBackupModel>> GetOnlineBackupsAsync<TSortDirection>(int skip, int take, string? sortedColumn,
         TSortDirection? sortDirection, List<Field>? fields, CancellationToken cancellationToken = default)
         where TSortDirection : struct, Enum;
 
-    /// <summary>True when the backup was deleted.</summary>
+    /// <summary>True when the backup was deleted; the page held and the storage are then read again.</summary>
     Task<bool> DeleteOnlineBackupAsync(int backupId);
 
-    /// <summary>True when the backups were deleted.</summary>
+    /// <summary>True when the backups were deleted; the page held and the storage are then read again.</summary>
     Task<bool> DeleteOnlineBackupsAsync(IEnumerable<int> backupIds);
 }
 
@@ -43,6 +52,7 @@
     private readonly IOnlineBackupService _onlineBackupService;
     private readonly IUserService _userService;
     private List<OnlineBackupModel> _backups = new();
+    private PageQuery? _lastQuery;
 
     public OnlineBackupViewModel(IOnlineBackupService onlineBackupService, IUserService userService)
     {
@@ -54,6 +64,8 @@
     public int ItemsPerPage { get; set; }
 
     public int TotalItems { get; private set; }
+
+    public int SkippedItems { get; private set; }
 
     public List<OnlineBackupFileSizeModel> BackupFilesSize { get; private set; } = new();
 
@@ -72,12 +84,12 @@
         TSortDirection? sortDirection, List<Field>? fields, CancellationToken cancellationToken = default)
         where TSortDirection : struct, Enum
     {
-        var query = GridQuery.Create(skip, take, sortedColumn, sortDirection, ListSortDirection.Descending, fields);
-        var response = await _onlineBackupService.GetOnlineBackupsAsync(_userService.PcfCode, query, cancellationToken)
-                       ?? new PaginatedResponse<OnlineBackupModel>();
-        _backups = response.Datas?.ToList() ?? new List<OnlineBackupModel>();
-        TotalItems = response.TotalItems;
-        return response;
+        // The query is kept for the deletions: the grid may change its own list in the meantime.
+        var filters = fields?.ToList();
+        var query = new PageQuery(skip, take, async (start, token) =>
+            await _onlineBackupService.GetOnlineBackupsAsync(_userService.PcfCode,
+                GridQuery.Create(start, take, sortedColumn, sortDirection, ListSortDirection.Descending, filters), token));
+        return await ReadPageAsync(query, cancellationToken);
     }
 
     public async Task<bool> DeleteOnlineBackupAsync(int backupId)
@@ -87,7 +99,7 @@
             return false;
         }
 
-        await LoadFilesSizeAsync();
+        await RefreshAfterDeletionAsync();
         return true;
     }
 
@@ -99,8 +111,50 @@
             return false;
         }
 
+        await RefreshAfterDeletionAsync();
+        return true;
+    }
+
+    /// <summary>The page comes first, so that the storage is never shown beside an outdated list.</summary>
+    private async Task RefreshAfterDeletionAsync()
+    {
+        await ReloadPageAsync();
         await LoadFilesSizeAsync();
-        return true;
+    }
+
+    /// <summary>Reads the last page asked for again, or the last one left when the deletions emptied it.</summary>
+    private async Task ReloadPageAsync()
+    {
+        if (_lastQuery is null)
+        {
+            return;
+        }
+
+        // A new instance, so that a query still under way cannot bring the deleted backups back.
+        var query = _lastQuery with { };
+        await ReadPageAsync(query);
+
+        if (ReferenceEquals(query, _lastQuery) && query.Take > 0 && TotalItems > 0 && query.Skip >= TotalItems)
+        {
+            var lastPageStart = (TotalItems - 1) / query.Take * query.Take;
+            await ReadPageAsync(query with { Skip = lastPageStart });
+        }
+    }
+
+    /// <summary>Reads a page and holds it, unless another query was made in the meantime.</summary>
+    private async Task<PaginatedResponse<OnlineBackupModel>> ReadPageAsync(PageQuery query,
+        CancellationToken cancellationToken = default)
+    {
+        _lastQuery = query;
+        var response = await query.Read(query.Skip, cancellationToken)
+                       ?? new PaginatedResponse<OnlineBackupModel>();
+        if (ReferenceEquals(query, _lastQuery))
+        {
+            _backups = response.Datas?.ToList() ?? new List<OnlineBackupModel>();
+            TotalItems = response.TotalItems;
+            SkippedItems = query.Skip;
+        }
+        return response;
     }
 
     /// <summary>The storage shown above the list follows the deletions.</summary>
@@ -117,4 +171,8 @@
     public IEnumerator<OnlineBackupModel> GetEnumerator() => _backups.GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>A page asked for; Read takes the start of the page and keeps the sort and the filters.</summary>
+    private sealed record PageQuery(int Skip, int Take,
+        Func<int, CancellationToken, Task<PaginatedResponse<OnlineBackupModel>?>> Read);
 }
